When a form reports an exception that wraps another one, the error log keeps only the outer exception's type, message and trace, so the real cause is lost. The logged trace should also cover the wrapped exceptions, while plain exceptions are logged as today.

The call to ZeusFW_Manejar_Errores gets `ex.GetType().Name`, `ex.Message` and `ex.StackTrace`, all from the outermost exception. None of the three looks at `InnerException`. When a failure arrives wrapped, as reflection and type initialisers tend to deliver it, the record describes the wrapper and the line that rethrew, not the code that failed. Forms hand over whatever they caught through `manejarError(ex, this)`, so unwrapping belongs here and not in each form.

I put the extra information in `@ds_trace` and leave `@ds_tipo` and `@ds_mensajeError` alone. Those two are short values that somebody may filter or group on, whereas the trace is free text meant for reading. Passing `ex.ToString()` would be shorter, but it would change the recorded trace for every exception, including those with nothing inside. A small private method, `obtenerTraza`, starts from `ex.StackTrace` and appends one block per inner exception, outermost first, with its type name, message and own trace.

Take a `TargetInvocationException` with trace T1 around a `FormatException` with message "bad number" and trace T2. Today `@ds_trace` is just T1 and "bad number" appears in none of these values. With the new method it is T1, a line of five asterisks, "FormatException: bad number", then T2. A lone `FormatException` with trace T2 gives T2 both before and after.

An exception that was never thrown has a null trace; with no inner exception the method still returns null, and with one the concatenation treats null as empty. An `AggregateException` contributes only its first inner exception, since the walk follows `InnerException`; that is acceptable for now. `getMetodoError` counts stack frames, so it stays a direct call in the argument list, unaffected by the new method. A test should pin the unchanged trace without nesting and the order of blocks with two levels. The size the procedure allows for `@ds_trace` still has to be checked, because wrapped errors now send longer text.

@@ -36,7 +36,7 @@
                 "@ds_metodoError", this.getMetodoError(),
                 "@ds_tipo", ex.GetType().Name,
                 "@ds_mensajeError", ex.Message,
-                "@ds_trace", ex.StackTrace}).GetToData();
+                "@ds_trace", this.obtenerTraza(ex)}).GetToData();
 
                 // The comparison uses the short type name, and a match is what allows the cast to
                 // SqlException below.
@@ -102,6 +102,22 @@
         }
 
         /// <summary>
+        /// Stack trace of ex followed by the type name, message and trace of each inner exception,
+        /// outermost first. Without inner exceptions it is exactly ex.StackTrace, null included.
+        /// </summary>
+        private string obtenerTraza(Exception ex)
+        {
+            string traza = ex.StackTrace;
+            Exception interna = ex.InnerException;
+            while (interna != null)
+            {
+                traza += "\n*****\n" + interna.GetType().Name + ": " + interna.Message + "\n" + interna.StackTrace;
+                interna = interna.InnerException;
+            }
+            return traza;
+        }
+
+        /// <summary>
         /// Only the first table is used. One row with columns A=1 and B=2 yields
         /// "*****\nA:\n1\n*****\nB:\n2\n*****\n". With no tables, the access throws.
         /// </summary>
